The compete tournaments screen can offer entries the player cannot take. Its rows are built at start-up or on an explicit refresh, so a change in division rank or tournament status is missed when the screen is reopened. A row left over from before the change still starts the tournament when tapped, and a second tap can start another join while the first is unanswered.

On reopening, the screen should match the player's current standing, keeping their place if the offers are unchanged; progress should always be redrawn. A tap on an outdated row should update the list from the top instead of joining, and only one join should run at a time.

The table in this menu is a snapshot. Refresh asks which tournaments the player may enter, makes a row for each and hands every row JoinTournament as its callback. Nothing records which tournaments those rows stand for, so later code cannot tell whether the table still agrees with the player's data.

OnEnter shows the gap most plainly: its body is just the call to base.OnEnter, while Init is what triggers the first Refresh. The base class may refresh on entry, but nothing here relies on that or says so, and it still has to be checked. As this class stands, coming back to the screen does not itself bring the rows up to date.

The rule for listing depends on values that move. A tournament is listed if its Availability is All or its DivisionRankID is at least the player's DivisionRank, and its Status equals "Active". DivisionRank belongs to the player's progression, so it presumably changes through play, and Status comes from configuration. Either can differ between two visits.

Take a player with rank 3 and three active tournaments that are not open to all, with DivisionRankID 2, 3 and 5. The first build lists the ones with 3 and 5. If the rank then becomes 4, only the one with 5 qualifies, since 3 >= 4 is false. Under the present lines the row for 3 stays after OnEnter. With the new lines, the current answer has one entry against two listed, so the table is rebuilt with the single row. If the rank becomes 2 instead, the answer has three entries, and the new row appears.

The stale row is more than a display problem. JoinTournament checks ProposeClick and then only whether the player is free to join something. It never asks whether they may enter this particular tournament. In the example, tapping the leftover row for 3 at rank 4 goes straight on to StartSinglePlayerTournament. The listing rule is applied when the row is made and never again, so the tap needs the same rule.

The third hole is time. StartSinglePlayerTournament reports through a callback, and until the player's tournament data changes, ShouldShowJoinTournamentList presumably keeps answering true. A tap on a second row in that window passes the same checks and sends a second request. Since a successful join reports an entry fee as spent, I do not want to lean on the other side to sort that out.

All three come down to one thing: a row on offer should be one the player can act on now. So I pull the rule out of the nested loop in Refresh into CanUserEnter, and let GetEnterableTournaments gather the matches in sort order. Refresh builds from that list, the entry check compares against it, and the tap uses CanUserEnter. With one copy of the rule, the list and the join cannot drift apart.

The loop keeps its shape: indices from 1 to the tournament count, null results skipped, and the same conditions on availability, rank and status. The order of rows therefore stays as it is. That matters, because an existing test calls Init, invokes JoinAction on the first tournament row and then steps until one standings row exists. That path needs no OnEnter, finds no join under way and reaches the request as before.

The simplest cure for OnEnter would be to call Refresh every time. I decide against it for the join list, because a player who scrolls down, looks elsewhere and returns should not find everything torn down when nothing has changed. It would also do the work twice if the base class already refreshes. Comparing first costs one pass over the configuration. When the lists do differ, I scroll to the top before rebuilding, since a shorter list could otherwise leave the view beyond its last row.

The comparison is by reference and position. If a configuration reload replaces the tournament objects, the references differ and the rows are rebuilt, which is what I want, since a fee or name could have changed with them. If an object is altered in place without affecting entry, the comparison does not notice; I accept that limit, because the purpose is which tournaments are on offer. At the tap I deliberately avoid demanding that the very same object still be in the configuration. If the lookup ever returned fresh objects, that test would refuse every join.

Progress is treated differently. The standings can move inside the same data object, so there is no cheap comparison I trust, and that view is only a header and one row. I leave listedTournaments null whenever the table shows progress, and IsJoinListCurrent then answers false, so reopening always redraws it. The same null covers a table that has never been built. The remaining case, a join list on display while the player is now in a tournament, also answers false and switches the view.

For an outdated tap I refresh and return instead of returning silently. A button that does nothing teaches the player nothing, while a corrected list shows why. The existing refusal for a player already in a tournament gets the same treatment, because being able to tap a join row at that point means the table is behind. This rebuild happens inside the row's own callback. Unity normally defers Destroy to the end of the frame, so that is probably safe, but how the table's Clear disposes of rows should be checked.

The in-flight flag goes up just before the request, because a callback that runs before the call returns must find it set and be able to clear it. Clearing it is the callback's first act, ahead of the analytics report and the main menu refresh, so a fault in either does not leave joining blocked. The existing comment says the callback runs on success and failure alike, so a failed join frees the list for another try. I place the flag check after ProposeClick, where the other refusal already sits, so taps are still offered to the shell first.

Tests should pin each case by its rows. Change the rank from 3 to 4 after Init, call OnEnter and expect the row for 3 to be gone; call OnEnter with nothing changed and expect the same row objects. Tap a row whose tournament has stopped being "Active" and expect no join and a shorter list. Tap two rows before the first callback arrives and expect one request, then let a join fail and expect the next tap to go through.

@@ -4,6 +4,10 @@
  * available header. If they are in a tournament whose post-tourney menu has not been dismissed, it
  * shows a progress header and a standings row instead. Rows are inserted at listPosition, which
  * Refresh resets and each Add method advances, so rows appear in the order added.
+ *
+ * The menu remembers which tournaments its rows offer. OnEnter rebuilds the table when that no
+ * longer matches what the user may enter, and a tap on an outdated row rebuilds it instead of
+ * joining. Only one join request runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,17 @@
 	/// </summary>
 	int listPosition;
 
+	/// <summary>
+	/// Tournaments offered by the rows in the table, in row order. Null when the table does not
+	/// show the join list.
+	/// </summary>
+	List<BracketTournament> listedTournaments;
+
+	/// <summary>
+	/// True from the start of a join request until its callback runs.
+	/// </summary>
+	bool joinInFlight;
+
 	public override void Init()
 	{
 		base.Init();
@@ -35,6 +50,13 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+
+		// An unchanged join list is left alone so that the user keeps their scroll position.
+		if(IsJoinListCurrent() == false)
+		{
+			table.ScrollToTop();
+			Refresh();
+		}
 	}
 
 	public override void OnExit()
@@ -49,33 +71,17 @@
 		base.Refresh();
 		
 		listPosition = 0;
+		listedTournaments = null;
 		
 		if(ShouldShowJoinTournamentList())
 		{
 			AddHeaderItem(Zenmetor.Localization.Strings.GetString("AVAILABLE TOURNAMENTS"));
 
 			//Add all single player tournaments
-			List<BracketTournament> tournaments = AppManager.Instance.StorageManager.Configuration.BracketTournaments.Tournaments;
-			int tournamentsCount = (tournaments != null) ? tournaments.Count : 0;
-			// Sort indices run from 1 to the tournament count. GetBySortIndex can return null, and
-			// such an index is skipped.
-			for (int i = 1; i <= tournamentsCount ; i++)
+			listedTournaments = new List<BracketTournament>();
+			foreach (BracketTournament bracketTournamentToDisplay in GetEnterableTournaments())
 			{
-				BracketTournament bracketTournamentToDisplay = AppManager.Instance.StorageManager.Configuration.BracketTournaments.GetBySortIndex(i);
-				if (bracketTournamentToDisplay != null)
-				{
-					// A tournament is listed if it is open to all or its DivisionRankID is at
-					// least the user's DivisionRank, and its Status is exactly "Active". For
-					// example, with a user rank of 3, a rank-5 tournament shows and a rank-2 one
-					// does not unless it is open to all.
-					if ((bracketTournamentToDisplay.Availability == BracketTournament.EAvailability.All) || (bracketTournamentToDisplay.DivisionRankID >= AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank))
-					{
-						if(bracketTournamentToDisplay.Status.Equals("Active"))
-						{
-							AddBracketTournamentItem(bracketTournamentToDisplay);
-						}
-					}
-				}
+				AddBracketTournamentItem(bracketTournamentToDisplay);
 			}
 
 		}
@@ -103,6 +109,61 @@
 		return showList;
 	}
 
+	/// <summary>
+	/// The tournaments the user may enter right now, in sort order.
+	/// </summary>
+	private List<BracketTournament> GetEnterableTournaments()
+	{
+		List<BracketTournament> enterable = new List<BracketTournament>();
+		List<BracketTournament> tournaments = AppManager.Instance.StorageManager.Configuration.BracketTournaments.Tournaments;
+		int tournamentsCount = (tournaments != null) ? tournaments.Count : 0;
+		// Sort indices run from 1 to the tournament count. GetBySortIndex can return null, and
+		// such an index is skipped.
+		for (int i = 1; i <= tournamentsCount; i++)
+		{
+			BracketTournament bracketTournament = AppManager.Instance.StorageManager.Configuration.BracketTournaments.GetBySortIndex(i);
+			if (bracketTournament != null && CanUserEnter(bracketTournament))
+			{
+				enterable.Add(bracketTournament);
+			}
+		}
+
+		return enterable;
+	}
+
+	/// <summary>
+	/// True if the tournament is open to all or its DivisionRankID is at least the user's
+	/// DivisionRank, and its Status is exactly "Active". For example, with a user rank of 3, a
+	/// rank-5 tournament qualifies and a rank-2 one does not unless it is open to all.
+	/// </summary>
+	private bool CanUserEnter(BracketTournament bracketTournament)
+	{
+		bool openToUser = (bracketTournament.Availability == BracketTournament.EAvailability.All) || (bracketTournament.DivisionRankID >= AppManager.Instance.StorageManager.UserData.UserProgressionData.DivisionRank);
+
+		return openToUser && bracketTournament.Status.Equals("Active");
+	}
+
+	/// <summary>
+	/// True when the table shows the join list and its rows are the tournaments the user may enter
+	/// now. Always false for the progress view, whose standings can change between visits.
+	/// </summary>
+	private bool IsJoinListCurrent()
+	{
+		if(listedTournaments == null || ShouldShowJoinTournamentList() == false)
+		{
+			return false;
+		}
+
+		List<BracketTournament> enterable = GetEnterableTournaments();
+		bool isCurrent = (enterable.Count == listedTournaments.Count);
+		for (int i = 0; isCurrent && i < enterable.Count; i++)
+		{
+			isCurrent = (enterable[i] == listedTournaments[i]);
+		}
+
+		return isCurrent;
+	}
+
 	private void AddBracketTournamentItem(BracketTournament bracketTournament)
 	{
 		GameObject newGo = (GameObject) Instantiate(SinglePlayerTournametItemPrefab);
@@ -115,6 +176,7 @@
 			
 			// JoinTournament becomes the row's join callback.
 			tournamentItem.Set(bracketTournament, JoinTournament);
+			listedTournaments.Add(bracketTournament);
 			
 			SetForwardEventsTarget(newGo, table.gameObject);
 		}
@@ -157,17 +219,31 @@
 		if( ShellManager.Instance.ProposeClick(gameObject.collider) == false )
 			return;
 
-		// Joining is refused while a tournament is still in progress.
-		if(ShouldShowJoinTournamentList() == false)
+		// Only one join runs at a time. The callback below refreshes the list when it is answered.
+		if(joinInFlight)
 		{
 			return;
 		}
-		
+
+		// Joining is refused while a tournament is still in progress, or when the user may no
+		// longer enter this one. Either way the tapped row is outdated, so the list is rebuilt.
+		if(ShouldShowJoinTournamentList() == false || CanUserEnter(bracketTournament) == false)
+		{
+			table.ScrollToTop();
+			Refresh();
+			return;
+		}
+		
+		// Set before the request, as the callback may run before the call returns.
+		joinInFlight = true;
+
 		// The callback runs whether or not the join succeeded. Currency spend is reported only on
 		// success, with the hard-currency flag set when the fee type is "HARD". The main menu,
 		// scroll position and this list are refreshed either way.
 		AppManager.Instance.StorageManager.StartSinglePlayerTournament(bracketTournament, delegate(bool status) { 
 			
+			joinInFlight = false;
+
 			if(status) {
 				GameAnalytics.ReportCurrencySpentOnAnItem(bracketTournament.EntryFeeCurrencyType == "HARD", bracketTournament.EntryFeeAmount, bracketTournament.Name,"Tournament");
 			}
